A caller that receives a status value can only compare it with named codes one at a time. Nothing here answers the broader question of whether a value is a friend, gacha, guild, guild chain, GVG or conquest result. The numbers make that easy to get wrong: blocks are declared out of order, some leave gaps, and friend and gacha codes each live in more than one range. Callers should be able to ask which of these six families a value belongs to. Undefined values must match none, and existing codes and their use as case labels must stay unchanged.

The class is a list of integer constants, and its summary says the blocks are declared out of numeric order and that several leave gaps. That suits a caller who wants one specific result. It does not help a caller who wants to treat a whole family alike, for instance to send any guild result to the guild screen. The grouping exists only in names and comments, so such a caller has to rebuild it by hand.

Rebuilding it is where mistakes creep in. The friend codes ending at CANNOT_REQUEST_MYSELF, 17009, are only one of two friend ranges; the other runs from 20000 to 20006. Someone who writes a range test from the first block they find silently misses the second. Gacha has the same trap, because GACHA_BOX_EMPTY is 1501 while the other GACHA_ codes are in the 40000 range.

I know that the guild handling code switches over a long run of labels mixing plain guild codes, guild chain codes and GVG codes, and that two other definitions take their values straight from constants here. Both uses need compile-time constants. So every constant keeps its name, value and const modifier, and whatever I add sits beside them.

The smallest thing that answers the question is a static yes-or-no method per family, taking the raw integer and declared right after the block it describes. A maintainer who appends a code then sees the method immediately below, which matters because the method's upper bound may have to move with it.

I consider turning the families into enums, since that is the usual way to give integers a type. It would force casts on every place that compares a plain status integer, and one flat enum would still say nothing about families. I also consider a single method returning a family value. That needs a new type and an answer for every block, including ones nobody has a clear use for yet. Six separate questions are easier to read at the call site and commit to less.

For five of the families I can use bounds, because their blocks have no holes: friends in two runs, guild from 2101 to 2132, guild chain from 2201 to 2207, GVG from 2301 to 2313, and conquest from 9001 to 9025. The bounds are written with the first and last constants of each block rather than with numbers, so renumbering a block carries the test along. A small private helper holds the inclusive comparison, so the two ends are treated the same way everywhere.

Gacha can't be done that way. The step from GACHA_CONTINUOUS_DISCOUNT_FINISH at 40013 to GACHA_FINISH at 40015 is regular, but the block as a whole has missing values, and a span from GACHA_ERROR to GACHA_FINISH would accept 40012, which is no code at all. If the server ever gives that number a meaning, a client that already calls it gacha would be guessing. So that method names its seven codes in a switch and returns false for everything else.

Names alone would not be a safe basis either. Conquest shows why: LESS_CONQUEST_MATERIAL_POINT and LACK_OF_CONQUEST_POINT belong to the conquest block but do not begin with CONQUEST_. Anyone matching on the prefix would drop them. Going by the block includes them, and the comment on the conquest method says so, because it is the sort of thing a reader would otherwise have to check.

The guild families need a decision. GUILD_CHAIN_GUILD_NOT_FOUND starts with GUILD_ as well, so one could argue that guild chain results are guild results. I keep them apart, with the guild method covering only its own block. A caller who wants both can join two calls with an or, whereas a caller who wants only plain guild codes could not easily undo a merged answer. It also means no code belongs to two of the six families, which I can state in the class summary.

The FATAL_ codes raise a similar point, because some of them mention gacha. I leave them out of the gacha method and say so in its comment. A fatal failure is probably handled by its severity before anyone asks about its subject, and counting it as an ordinary gacha result could hide that.

Take 2132, which is GUILD_ITEM_RECEIVE_DENIED. Today a caller learns it is a guild result only by comparing it with that constant or by writing a range of its own. With the new method, IsGuildCode(2132) is true, because 2132 equals the upper bound and the comparison is inclusive, while IsGuildChainCode(2132) is false because it lies below 2201. The next number, 2133, gives false from both. For gacha, 40014 gives true through GACHA_LIMIT_COUNT_OVER, and 40012 falls through to the default and gives false. For friends, 17009 is true through the first run and 20000 through the second, while 18001, a combine code between them, is false.

There is a cost to using the last constant as a bound. If someone adds a guild code after GUILD_ITEM_RECEIVE_DENIED and forgets the method, the new value is not recognised as guild. It fails on the quiet side, as an unknown value, and each range-based method carries a comment telling the maintainer to move the bound. The gacha method needs a new label in the same situation, and its comment says that too.

The class summary warns that constants are compiled into every caller. The methods behave differently: the bounds are compiled here and evaluated when the method runs, so a caller in another assembly picks up a changed bound without being rebuilt. On the other hand, a method can't be a case label, so switches over individual codes remain the right tool for individual handling. The summary should mention the methods and that limit.

A test should pin both ends of every run and the values just outside them: 17000 and 17010, 19999 and 20007, 2100 and 2133, 2200 and 2208, 2300 and 2314, 9000 and 9026. It should check each of the seven gacha codes plus a few holes such as 40001 and 40012, and that 9015 and 9017 count as conquest. Zero and a negative number should be false everywhere. A last check that no defined code satisfies two of the methods would protect the separation if a block is ever extended towards its neighbour.

@@ -5,6 +5,11 @@
 /// range from negative FATAL codes to six-digit ATOM and CP codes, and several blocks leave gaps.
 /// Being const, each value is compiled into every caller and can be used as a switch case label.
 /// Changing a value requires rebuilding any assembly that refers to it.
+/// The friend, gacha, guild, guild chain, GVG and conquest families each have a static method,
+/// such as IsFriendCode, that tells whether a status value is one of the codes defined for that
+/// family. No code belongs to more than one of these families, and a value that is not defined
+/// here belongs to none of them. The methods are evaluated at run time, so they cannot be used as
+/// switch case labels.
 /// </summary>
 public class ResCode
 {
@@ -293,6 +298,23 @@
 	public const int CANNOT_REQUEST_MYSELF = 17009;
 
 	/// <summary>
+	/// Tells whether a status value is a friend code from either friend block, 17001 to 17009 or
+	/// 20000 to 20006. When a code is added at the end of one of the blocks, move the matching
+	/// bound here as well.
+	/// </summary>
+	/// <param name="code">The status value to test.</param>
+	/// <returns>True if the value is a defined friend code.</returns>
+	public static bool IsFriendCode(int code)
+	{
+		if (IsInBlock(code, FRIEND_MAX, CANNOT_REQUEST_MYSELF))
+		{
+			return true;
+		}
+
+		return IsInBlock(code, FRIEND_ALREADY_REGISTED, FRIEND_NOT_FOUND);
+	}
+
+	/// <summary>
 	/// Combine codes 18001 and 18002, separate from COMBINE_RARITY_NOT_MATCH at 1608.
 	/// </summary>
 	public const int COMBINE_SAME_BASE_AND_MATERIAL = 18001;
@@ -334,6 +356,31 @@
 	public const int GACHA_FINISH = 40015;
 
 	/// <summary>
+	/// Tells whether a status value is one of the GACHA_ codes: the 40000 block, or GACHA_BOX_EMPTY
+	/// at 1501. The codes are listed one by one because the undefined values inside the block must
+	/// not match, so a new gacha code needs its own label here. The FATAL_ codes that mention gacha
+	/// are not included.
+	/// </summary>
+	/// <param name="code">The status value to test.</param>
+	/// <returns>True if the value is a defined gacha code.</returns>
+	public static bool IsGachaCode(int code)
+	{
+		switch (code)
+		{
+			case GACHA_BOX_EMPTY:
+			case GACHA_ERROR:
+			case GACHA_LESS_CLEAR_TICKET:
+			case GACHA_TICKET_ONLY:
+			case GACHA_CONTINUOUS_DISCOUNT_FINISH:
+			case GACHA_LIMIT_COUNT_OVER:
+			case GACHA_FINISH:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Chat codes from 1801 to 1803.
 	/// </summary>
 	public const int CHAT_AUTH_ERROR = 1801;
@@ -424,6 +471,18 @@
 	public const int GUILD_ITEM_RECEIVE_DENIED = 2132;
 
 	/// <summary>
+	/// Tells whether a status value is a guild code from 2101 to 2132. The guild chain and GVG codes
+	/// are not included; they have IsGuildChainCode and IsGvgCode. When a code is added at the end
+	/// of the block, move the upper bound here as well.
+	/// </summary>
+	/// <param name="code">The status value to test.</param>
+	/// <returns>True if the value is a defined guild code.</returns>
+	public static bool IsGuildCode(int code)
+	{
+		return IsInBlock(code, GUILD_ALREADY_SENT_USER, GUILD_ITEM_RECEIVE_DENIED);
+	}
+
+	/// <summary>
 	/// Guild chain codes from 2201 to 2207.
 	/// </summary>
 	public const int GUILD_CHAIN_MULTIPLE_SORTIE = 2201;
@@ -439,6 +498,17 @@
 	public const int GUILD_CHAIN_PERMISSION_DENIED = 2206;
 
 	public const int GUILD_CHAIN_GUILD_NOT_FOUND = 2207;
+
+	/// <summary>
+	/// Tells whether a status value is a guild chain code from 2201 to 2207. When a code is added at
+	/// the end of the block, move the upper bound here as well.
+	/// </summary>
+	/// <param name="code">The status value to test.</param>
+	/// <returns>True if the value is a defined guild chain code.</returns>
+	public static bool IsGuildChainCode(int code)
+	{
+		return IsInBlock(code, GUILD_CHAIN_MULTIPLE_SORTIE, GUILD_CHAIN_GUILD_NOT_FOUND);
+	}
 
 	/// <summary>
 	/// GVG codes from 2301 to 2313. The first seven follow the same order as the guild chain codes
@@ -471,6 +541,17 @@
 	public const int GVG_EVENT_NOT_FOUND_FORCE_QUIT = 2313;
 
 	/// <summary>
+	/// Tells whether a status value is a GVG code from 2301 to 2313. When a code is added at the end
+	/// of the block, move the upper bound here as well.
+	/// </summary>
+	/// <param name="code">The status value to test.</param>
+	/// <returns>True if the value is a defined GVG code.</returns>
+	public static bool IsGvgCode(int code)
+	{
+		return IsInBlock(code, GVG_MULTIPLE_SORTIE, GVG_EVENT_NOT_FOUND_FORCE_QUIT);
+	}
+
+	/// <summary>
 	/// PLAYBIT codes from 3000 to 3105. Unlike the error codes, 3000 is named SUCCESS.
 	/// </summary>
 	public const int PLAYBIT_SUCCESS = 3000;
@@ -552,4 +633,25 @@
 	public const int CONQUEST_EXCESS_SKILL_USE_NUM = 9024;
 
 	public const int CONQUEST_NOT_OPEN_CONDITION = 9025;
+
+	/// <summary>
+	/// Tells whether a status value is a conquest code from 9001 to 9025. This includes
+	/// LESS_CONQUEST_MATERIAL_POINT and LACK_OF_CONQUEST_POINT, which do not start with CONQUEST_.
+	/// When a code is added at the end of the block, move the upper bound here as well.
+	/// </summary>
+	/// <param name="code">The status value to test.</param>
+	/// <returns>True if the value is a defined conquest code.</returns>
+	public static bool IsConquestCode(int code)
+	{
+		return IsInBlock(code, CONQUEST_NOT_PROVISION_PERIOD, CONQUEST_NOT_OPEN_CONDITION);
+	}
+
+	/// <summary>
+	/// Tests a value against the first and last code of a block, both included. Only suitable for
+	/// blocks without gaps, since it also accepts undefined values between the two.
+	/// </summary>
+	private static bool IsInBlock(int code, int first, int last)
+	{
+		return code >= first && code <= last;
+	}
 }
